The counting-hours cluster for rooms never offers a heading for the rooms it repeats: it always reports that there is none. A layout that places this cluster has no say in that, so when many rooms follow one another, nothing from the cluster itself marks where one room ends and the next begins.

Let the code that creates the cluster supply a heading of its own choosing, which the cluster then offers for every repeated room. Anyone who supplies nothing must keep getting exactly today's output, and existing creation code must keep working as written.

The cluster answers the question "is there a heading for each data container?" in TryGetDataContainerHeadingDefinition. Today that method sets its out parameter to null and returns false, whatever the situation. The summary above it says the same thing: each repeated room gets no heading from this cluster. So the hook for a heading exists and is overridden here, but the answer is hard-wired, and whoever constructs the cluster cannot influence it.

The constructor is the reason nothing can be influenced. It takes a module and a roomsFunc, and neither says anything about presentation. The class keeps one private field, _settingsDefinition, which has nothing to do with headings. To open this up I need a way in for the heading, a place to keep it, and an answer from the method that depends on it.

The method already fixes the type of the thing to pass: its out parameter is a FormattedTextDefinitionBase. Taking exactly that type from the caller means the cluster does not have to decide on wording, formatting or which room properties appear. The alternative would be a plain on/off switch with the cluster building a standard room heading itself. That would force me to pick a concrete heading definition and a text, and a layout wanting something else would be stuck again. Handing over a finished definition is smaller and leaves the choice where the layout is made.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The cluster for schedules creates this class with just module and roomsFunc, and that call has to compile and give the same result as now. An optional parameter would satisfy the source, but it would change the signature of a public constructor, and an assembly built against the two-argument form would need rebuilding. Keeping that form and letting it forward null to the longer one avoids the question. All the real work stays in one body, so the two ways of creating the cluster cannot drift apart.

Null needs a defined meaning, because the short constructor passes it on. I treat it as "no heading" and do not reject it. The check on module stays as it is, since a missing module is a mistake while a missing heading is the ordinary case. It also lets a layout with a conditional heading pass its variable straight through without choosing between constructors.

With that meaning, the method needs no branch. It assigns the stored heading to the out parameter and returns whether it is non-null. The two halves of the answer therefore always agree: true never comes with null, and false never comes with a definition. Take a cluster created with module and roomsFunc only: today the method gives null and false, and afterwards the stored value is null, so it still gives null and false. Take one created with a heading definition called roomHeading as third argument: today no such constructor exists, and the answer for any instance is null and false; afterwards the method hands out that same roomHeading object and returns true.

One definition serves all rooms, because the method receives no room and can only return something that holds for the whole cluster. A heading that should show the room's name therefore has to resolve it from the context in which it is rendered. That is probably how formatted text definitions are meant to work, but it should be checked with the first real heading. I state in the parameter documentation that the definition is shared by every repeated room, so nobody passes one built for a single room.

Timing deserves a thought as well. The field is assigned in the constructor body, after the base constructor has run. If the base class asked for the heading during its own construction, it would see null and conclude there is none. I consider that unlikely, and _settingsDefinition is filled at the same late point, but it is worth a glance at the base class. The settings side is untouched: the heading is not a setting, and the definition fetched from the module stays the same.

A test should pin three cases: the two-argument constructor yields false and null, the longer one with a definition yields true and that very instance, and the longer one with null behaves like the short one. Asking twice should give the same answer both times. The summary on the method, which now promises false in every case, has to be reworded, and the description at the top of the class should mention the choice.

@@ -6,6 +6,9 @@
  * as an ISettingsProvider. It exposes the module's RoomRepeatClusterSettingsDefinition, which
  * RoomRepeatClusterDefinitionForIhgInput obtains the same way, and offers no render definition of
  * its own.
+ *
+ * By default the repeated rooms get no heading. A caller that wants one passes the heading
+ * definition to the constructor, and the cluster then offers it for every room.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,30 @@
 	{
 		private readonly RoomRepeatClusterSettingsDefinition _settingsDefinition;
 
+		// Null means that the repeated rooms get no heading.
+		private readonly FormattedTextDefinitionBase _roomHeadingDefinition;
+
 		public override Guid TypeId { get; } = new Guid("92DB10CD-9218-47F5-92F8-9DBA2D0E4AF4");
 
-		public RoomRepeatClusterDefinitionForCountingHoursInput([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc) : base(roomsFunc)
+		/// <summary>
+		/// Creates the cluster without a heading for the repeated rooms.
+		/// </summary>
+		/// <param name="module">The module that provides the definitions and the host.</param>
+		/// <param name="roomsFunc">Returns the rooms to repeat for a given context.</param>
+		public RoomRepeatClusterDefinitionForCountingHoursInput([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc) : this(module, roomsFunc, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the cluster with a heading chosen by the caller.
+		/// </summary>
+		/// <param name="module">The module that provides the definitions and the host.</param>
+		/// <param name="roomsFunc">Returns the rooms to repeat for a given context.</param>
+		/// <param name="roomHeadingDefinition">
+		/// The heading offered for each repeated room, or null for no heading. The same definition
+		/// is shared by all rooms, so it must not be built for one particular room.
+		/// </param>
+		public RoomRepeatClusterDefinitionForCountingHoursInput([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc, FormattedTextDefinitionBase roomHeadingDefinition) : base(roomsFunc)
 		{
 			if (module == null)
 			{
@@ -53,17 +77,22 @@
 			// Fetched through GetOrCreateSettingsDefinition with the same type as the IHG cluster,
 			// so both clusters request the same settings definition from the module.
 			_settingsDefinition = module.GetOrCreateSettingsDefinition<RoomRepeatClusterSettingsDefinition>();
+			// Not checked for null: a missing heading is the default, not an error.
+			_roomHeadingDefinition = roomHeadingDefinition;
 		}
 
 		public override string Caption => Resources.RoomCountingHoursCaption;
 
 		/// <summary>
-		/// False with null: each repeated room gets no heading from this cluster.
+		/// Offers the heading passed to the constructor for each repeated room. False with null if
+		/// none was passed: the rooms then get no heading from this cluster.
 		/// </summary>
+		/// <param name="definition">The heading definition shared by all rooms, or null.</param>
+		/// <returns>True if the cluster has a heading for its rooms.</returns>
 		public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
 		{
-			definition = null;
-			return false;
+			definition = _roomHeadingDefinition;
+			return definition != null;
 		}
 
 		public override CouplingSpecification CouplingSpecification { get; }
